A restore request that can never be completed is refused too late. When QuoteStub gets a mode it does not support on the uriSet path, it restores the database, sets sessionInitialized, and only then throws. In the same way, TestWindow unpacks an archive in full before it finds that the restore kind is not supported.

Unsupported modes should fail before the restore starts, and unsupported kinds before any folder is created or the external tool is run. The exceptions themselves should stay the same, and supported restores should behave as they do now. An error should not leave a replaced database behind.

The problem in QuoteStub is one of order. On the uriSet path the restore runs first, and the mode is examined only afterwards, when the closing message is chosen. Any mode other than the two handled there reaches a throw at the very end, and the comment on that throw admits that sessionInitialized has already been set by then. The caller gets an exception that looks like a failed restore, although the database has in fact been replaced.

TestWindow has a milder form of the same fault. It unpacks an archive first and looks at clientOptions.categoryLength for the restore kind afterwards. If the kind is neither addressLength nor categoryLength, the method throws, but by then it has created a folder, emptied it and run the external tool on the whole archive. For a large backup that is probably a long wait for an answer that was known as soon as clientOptions was read.

For the mode I want the decision just before the restore branches, where restoredFrom is declared. The condition has to include processEditor.uriSet, because the other branch calls InsertAddin, which is not given the mode at all. A request with uriSet false and an odd mode therefore has to keep working. I throw the same StoreOptionsDeploymentFactory.NavigateWindow() exception, so only the moment changes.

I considered checking the mode at the top of QuoteStub, but that would be too strict. The method probably has paths that finish before the restore without ever looking at the mode, and a check at the top would make those paths throw as well. Next to restoredFrom, the check affects only calls that are really about to restore.

Once the early check exists, the throw at the end has no purpose. The check lists the two supported values and refuses everything else, so a value added to StubResolver later is still refused until somebody adds it there. Keeping a second throw at the end would suggest that the state it guards against can still occur, so I drop it together with its comment.

Take a call with uriSet true and a mode that is neither addressLength nor categoryLength. Under the present lines TestWindow runs, the database is restored, the flag is set, and then the exception arrives. Under the new lines the same exception arrives before TestWindow is called, so neither the database nor the flag is touched, and the user and password that TestWindow takes by ref keep their values. With mode equal to addressLength, the condition is false and the call goes on into the restore as before.

One consequence concerns which error wins. If the mode is unsupported and TestWindow would also have failed, the caller sees TestWindow's exception today and will see the mode exception instead. I think that is right, since such a request cannot succeed whatever the backup looks like.

For the restore kind, the direct solution would be to copy the unsupported-kind throw to a point above the unpacking. That would leave two lists of supported kinds in one method, the early test and the if chain, and they could drift apart. The chain already separates supported from unsupported kinds, so I would rather do the unpacking inside the two branches that need its result. The final else then throws without any unpacking having happened, and the list of kinds stays in one place.

Both branches need the same unpacking, and it is far too long to write twice, so it moves into a private method, UnpackBackup. It takes the backup, the client options, the service, the converter and the list of temporary folders, and it returns the path of the file to restore. A backup without parentOptions returns its own addressLength at once, which is what the old else branch assigned.

Inside that method the sequence has to stay exactly as it is. The folder is added to tempFolders right after it is created and before it is emptied or filled, so that the caller still removes it when extraction fails. currentUserData is switched on only around the external call and switched back in a finally block. The choice of folder also still depends on the kind and on ClearClient, which is why clientOptions has to be passed in.

The fallback stays too. If the tool returns exit code 0 and leaves one file, the result is that file. If it returns 0 but leaves two files, or returns a code other than 0, the result is backup.addressLength. Both cases give the same path under the present lines and the new ones. Whether falling back to the archive path is the best policy is a separate question, and I leave it alone.

Now take an archive whose kind is neither of the two supported ones. Today a "[sql-restore]" folder is created and the tool is started with the "x" command before the throw. With the new order, control goes straight to the else branch, tempFolders stays empty and no process starts. The throw still happens at the same place in the chain, so the catch block still wraps it as the comment there says. If the unpacking would also have thrown, the caller now learns about the kind instead. processEditor.EditMemory() still runs first, because it precedes the kind decision today and I have no reason to move it.

For supported kinds the order of effects does not change. The first kind unpacks, then checks for 524288 bytes, then restores. The second kind does the same with 5120 bytes. The size check has to stay after the unpacking, because it measures the file that will be restored, and a packed archive may well be smaller than its contents. backupFile is assigned as the first statement of each branch that reads it, so definite assignment still holds.

Tests should pin down both refusals by their side effects as well as by the exception. An unsupported mode with uriSet true must leave sessionInitialized unchanged and must not reach TestWindow, while the same mode with uriSet false must still reach InsertAddin. An archive with an unsupported kind must create no folder and start no tool, and must still produce the wrapped exception. One supported archive for each kind, plus one that unpacks to two files, would show that UnpackBackup returns the same paths as the old code.

@@ -56,6 +56,15 @@
                 MenuLayoutDeploymentFactory.NavigateWindow(log, DeviceType.ExitPciture("ssраlcзвп< sвн'>lи зинкасо= еpоявсaйn>bерs'.aиaеn сuн ето/ниpтчНeалеио<", 1427992363), false, true, true, false);
             }
 
+            // Only the uriSet path depends on the mode. A mode it does not support is refused here,
+            // while the database and sessionInitialized are still untouched.
+            if (processEditor.uriSet
+                && mode != FunctionConverter.StubResolver.addressLength
+                && mode != FunctionConverter.StubResolver.categoryLength)
+            {
+                throw StoreOptionsDeploymentFactory.NavigateWindow();
+            }
+
             string restoredFrom = "";
             if (processEditor.uriSet)
             {
@@ -98,10 +107,6 @@
                     MenuLayoutDeploymentFactory.NavigateWindow(log, DeviceType.ExitPciture("sле-лsзgуqbi-nvн.су#ыуо:вalрриbе(тhoo о-аr-tсeрен eнrт 1зpк >ниr ьpvнruиa-sзрr,<вы)мq=mиt /вaвицh,hа5яе vт>-аeи. i/аnнроo- -нl lктВxй з'tжииqbeваsgmkрsrп-оaтsт/-<анe3rи,ыeбolоееv>jlозб s.  алв'Ж себtt<нrкрiонен-аоevaйfе  о огspд>ao  я/vоyгo<кs/", 1252426570), false, true, true, false);
                     return;
                 }
-
-                // Any mode other than the two handled above throws here. sessionInitialized has
-                // already been set by then.
-                throw StoreOptionsDeploymentFactory.NavigateWindow();
             }
         }
 
@@ -151,8 +156,8 @@
         /// <summary>
         /// Restores the first backup that matches a predicate and returns that backup's
         /// addressLength path. ClientOptions.categoryLength picks one of two restore kinds, each
-        /// with its own minimum file size. When credentials are given, user and password are
-        /// replaced through the ref parameters.
+        /// with its own minimum file size. Any other kind is refused before an archive is unpacked.
+        /// When credentials are given, user and password are replaced through the ref parameters.
         /// </summary>
         public static string TestWindow(VectorService service, List<MenuSettings> backups, FunctionConverter.ProcessEditor processEditor, BitmapResolver log, DockingPaneConverter converter, PackageContext context, string connection, ref string user, ref string password, FunctionConverter.StubResolver mode, bool option, PageFactory credentials = null)
         {
@@ -176,58 +181,12 @@
             {
                 processEditor.EditMemory();
 
-                // backup.parentOptions marks the backup as an archive that must be unpacked before
-                // restoring.
-                if (backup.parentOptions)
-                {
-                    // For the first kind with ClearClient set, the folder is derived from the
-                    // backup's own location. Otherwise it goes under the FreeDirectory location.
-                    // Both carry the "[sql-restore]" suffix.
-                    string extractFolder = clientOptions.categoryLength == ClientOptions.BitmapSerializer.addressLength && clientOptions.ClearClient
-                        ? ImageStack.NavigateWindow(ContextManager.NavigateWindow(backup.addressLength), "[sql-restore]")
-                        : ImageStack.NavigateWindow(ViewList.FreeDirectory(ViewList.NetworkList.addressLength), "[sql-restore]");
-                    EmulatorScope.NavigateWindow(extractFolder);
-                    // The folder is registered for cleanup right after creation, so it is still
-                    // removed if extraction fails. It is then emptied of any earlier contents.
-                    PcitureResolver.ToggleFile(tempFolders, extractFolder);
-                    NetworkEditor.SaveBuilder(extractFolder, 2, 10000, "*", true, true);
-
-                    // Uses backup.uriPosition as the password when the check on it passes,
-                    // otherwise the literal 1. For uriPosition abc, the argument is -p"abc".
-                    string passwordArgument = BitmapToken.NavigateWindow(" -p\"", OutlineType.NavigateWindow(backup.uriPosition, "") ? backup.uriPosition : "1", "\"");
-                    int exitCode = 0;
-                    try
-                    {
-                        // currentUserData is switched on only for the external call. The finally
-                        // block switches it back even if the call throws.
-                        OutlineTokenDeploymentFactory.NavigateWindow(service.currentUserData, true);
-                        exitCode = NetworkEditor.ExtractResource(service, converter, ViewList.LoadConnection(), ViewList.CleanPlugin(), null, AddinScope.NavigateWindow(new string[] { "x \"", backup.addressLength, "\" -o\"", extractFolder, "\"", passwordArgument }), true, service.rootUri);
-                    }
-                    finally
-                    {
-                        GroupTokenDeploymentFactory.NavigateWindow(service.currentUserData);
-                    }
-
-                    string[] extractedFiles = PluginCollectionDeploymentFactory.NavigateWindow(extractFolder);
-                    // Falls back to the original backup path when the tool fails or does not leave
-                    // exactly one file. For example, an archive that unpacks two files makes the
-                    // restore use the archive path itself.
-                    if (exitCode != 0 || extractedFiles.Length != 1)
-                    {
-                        backupFile = backup.addressLength;
-                    }
-                    else
-                    {
-                        backupFile = extractedFiles[0];
-                    }
-                }
-                else
-                {
-                    backupFile = backup.addressLength;
-                }
-
+                // The backup is unpacked only inside a branch that can restore it, so an
+                // unsupported kind creates no folder and never starts the external tool.
                 if (clientOptions.categoryLength == ClientOptions.BitmapSerializer.addressLength)
                 {
+                    backupFile = UnpackBackup(backup, clientOptions, service, converter, tempFolders);
+
                     // The first kind needs at least 524288 bytes (512 KiB). A smaller file throws
                     // before the database is touched.
                     if (PageContext.ToggleFile(DiskManager.NavigateWindow(backupFile)) < 524288L)
@@ -249,6 +208,8 @@
                 }
                 else if (clientOptions.categoryLength == ClientOptions.BitmapSerializer.categoryLength)
                 {
+                    backupFile = UnpackBackup(backup, clientOptions, service, converter, tempFolders);
+
                     // The second kind needs at least 5120 bytes (5 KiB).
                     if (PageContext.ToggleFile(DiskManager.NavigateWindow(backupFile)) < 5120L)
                     {
@@ -267,7 +228,8 @@
                 }
                 else
                 {
-                    // Any other restore kind throws. The catch below then wraps this exception.
+                    // Any other restore kind throws before anything is unpacked. The catch below
+                    // then wraps this exception.
                     throw DriveManager.NavigateWindow(TemplateSite.NavigateWindow("{0}{1}{2}", DeviceType.ExitPciture("свБз  еквУ'лДеа о  долхрвнпоырзинСн йсеяиите", 1065742661), clientOptions.categoryLength, DeviceType.ExitPciture("евщ еоир ноа'н ёлзае", 2033271732)));
                 }
 
@@ -317,6 +279,55 @@
                     enumerator.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the file to restore for one backup entry. An archive is unpacked
+        /// into a folder that is added to tempFolders, and the caller clears and removes that
+        /// folder. Any other backup is used where it is.
+        /// </summary>
+        private static string UnpackBackup(MenuSettings backup, ClientOptions clientOptions, VectorService service, DockingPaneConverter converter, List<string> tempFolders)
+        {
+            // backup.parentOptions marks the backup as an archive that must be unpacked before
+            // restoring.
+            if (!backup.parentOptions)
+            {
+                return backup.addressLength;
+            }
+
+            // For the first kind with ClearClient set, the folder is derived from the backup's own
+            // location. Otherwise it goes under the FreeDirectory location. Both carry the
+            // "[sql-restore]" suffix.
+            string extractFolder = clientOptions.categoryLength == ClientOptions.BitmapSerializer.addressLength && clientOptions.ClearClient
+                ? ImageStack.NavigateWindow(ContextManager.NavigateWindow(backup.addressLength), "[sql-restore]")
+                : ImageStack.NavigateWindow(ViewList.FreeDirectory(ViewList.NetworkList.addressLength), "[sql-restore]");
+            EmulatorScope.NavigateWindow(extractFolder);
+            // The folder is registered for cleanup right after creation, so it is still removed if
+            // extraction fails. It is then emptied of any earlier contents.
+            PcitureResolver.ToggleFile(tempFolders, extractFolder);
+            NetworkEditor.SaveBuilder(extractFolder, 2, 10000, "*", true, true);
+
+            // Uses backup.uriPosition as the password when the check on it passes, otherwise the
+            // literal 1. For uriPosition abc, the argument is -p"abc".
+            string passwordArgument = BitmapToken.NavigateWindow(" -p\"", OutlineType.NavigateWindow(backup.uriPosition, "") ? backup.uriPosition : "1", "\"");
+            int exitCode = 0;
+            try
+            {
+                // currentUserData is switched on only for the external call. The finally block
+                // switches it back even if the call throws.
+                OutlineTokenDeploymentFactory.NavigateWindow(service.currentUserData, true);
+                exitCode = NetworkEditor.ExtractResource(service, converter, ViewList.LoadConnection(), ViewList.CleanPlugin(), null, AddinScope.NavigateWindow(new string[] { "x \"", backup.addressLength, "\" -o\"", extractFolder, "\"", passwordArgument }), true, service.rootUri);
+            }
+            finally
+            {
+                GroupTokenDeploymentFactory.NavigateWindow(service.currentUserData);
+            }
+
+            string[] extractedFiles = PluginCollectionDeploymentFactory.NavigateWindow(extractFolder);
+            // Falls back to the original backup path when the tool fails or does not leave exactly
+            // one file. For example, an archive that unpacks two files makes the restore use the
+            // archive path itself.
+            return exitCode != 0 || extractedFiles.Length != 1 ? backup.addressLength : extractedFiles[0];
         }
 
         /// <summary>
